Control picking mixes up targets once an ID no longer fits in a pick color. Control and sub component IDs outside 0 to 255 are accepted silently, yet each travels in a one-byte channel, so such an ID ends up sharing a color with an unrelated control or part. A click on one thing can then act on another. An ID pair that does not fit should pick nothing at all, and callers should be able to learn the limits and check a pair beforehand. Colors for pairs that fit, including ID 0, must stay exactly as they are.

EncodePick with two arguments hands both IDs straight to Color.FromNonPremultiplied, with Key in red, the control ID in green, the sub component ID in blue and 255 as alpha. The parameters are plain ints, but a color channel holds one byte. Nothing between the signature and that call looks at whether the values fit, and the comment still promises "A unique color."

That promise breaks as soon as an ID passes 255 or drops below zero. Take control 7 with sub component 300. Blue cannot hold 300, so the library has to squeeze it: a clamping implementation gives 255, one that casts to a byte gives 44. Either way the color is identical to the one for another part of control 7. The same goes for control 300 with sub component 0, which comes out as control 255 or control 44. The information is lost at encoding time, so nothing on the reading side can repair it.

This matters because some sub component IDs are indexes that grow with content. The list view encodes an adjusted row index, and the menu and tab views encode their loop counter. Menus and tabs will hardly reach 256 entries, but a list plausibly can, and then a click on a late row would be taken for a click on an earlier one. Acting on the wrong row is worse than not acting, because the user gets a result they never asked for.

The most tempting fix is to make room for bigger IDs, for instance by claiming another red value as a second page. I decide against it. The comment on Key says red tells which type of data a pick color holds, so other values are probably in use for other kinds of picks, and taking one here could collide with them. Moving bits between green and blue is no better, since it would change colors that work today. The slider already uses 0, 125 and 255 as sub component IDs, so there is no spare blue value to set aside as a marker either.

Throwing from EncodePick is the other obvious choice. It would be loud, but the views encode while they set up what they draw, so one long list could take down a screen that otherwise displays fine. I prefer a color that means "nothing here". Black suits this: the class already treats it as the empty pick color, which is why control ID 0 is called invalid. I give it the name NoPick so that the intent is readable where it is returned.

The check itself goes into a public CanEncode, and EncodePick uses that same method, so the answer a caller gets beforehand cannot drift from what the encoder does. MaxControlID and MaxSubComponentID are both byte.MaxValue, one for each channel. A view that wants to page its rows or limit its length can then rely on a named limit instead of repeating 255. The bound test sits in a small private FitsChannel, so both IDs are held to the same rule.

Zero needs care. The comments call control ID 0 invalid, and it would be easy to reject it in the same test. But a view might encode its color before it has been given an ID, and today that yields a color with Key in red and zero in green. Turning that into NoPick would be a second behavior change with nothing to do with overflow. FitsChannel therefore accepts zero, and the comment on CanEncode says that it fits although it names no control. For sub components, zero is in ordinary use: the single-argument EncodePick passes it, and the loop counters probably start there. The constructor comment that calls it invalid is wrong, so I restate it together with the range.

With the new lines, control 7 and sub component 12 still give red 253, green 7, blue 12, alpha 255, because both IDs pass the test and the same library call runs. Control 7 with 255 passes as well, since the upper bound is inclusive, so the slider knob keeps its color. Control 7 with 256 or 300 returns black, and so does control 300 with sub component 0, because the single-argument form goes through the other one. A negative ID also returns black, where before it would have been squeezed into some valid value.

On the reading side I expect no code change. DecodePick documents null for values it does not recognize, and I take it to go by the red channel, which is 0 in black and 253 in a control pick. I only mention NoPick in its return comment. Code that receives a pick should already cope with null, since the mouse is often over nothing pickable, but that is worth confirming in the screen's input handling.

One consequence should be checked in the list view. A row whose index does not fit stops identifying its list altogether, so if wheel scrolling depends on the pick under the mouse, it would probably not respond over such a row. If the adjusted index can ever be negative, those rows stop being pickable too. Lists of that length need paging in the view, and the published limit makes that possible.

Tests should pin the edges: 0 and 255 in each position keep their present colors and decode to the same pair, while 256 and -1 in either position give NoPick, make CanEncode false and decode to null. A case with control ID 0 should fix that it still encodes as before. It is also worth asserting that two different pairs that both fit never share a color, since that is the claim the comments now make.

@@ -35,8 +35,13 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="controlID">Non-zero ID of the control (0 is invalid).</param>
-        /// <param name="subComponentID">Non-zero ID of the sub component (0 is invalid).</param>
+        /// <param name="controlID">
+        /// Non-zero ID of the control (0 is invalid), up to <see cref="ControlEncoder.MaxControlID"/>.
+        /// </param>
+        /// <param name="subComponentID">
+        /// ID of the sub component, from 0 up to <see cref="ControlEncoder.MaxSubComponentID"/>.
+        /// 0 is also used when the control is picked without naming a sub component.
+        /// </param>
         public ControlPickResult(int controlID, int subComponentID)
         {
             this.ControlID = controlID;
@@ -46,8 +51,9 @@
     }
     /// <summary>
     /// Deals in <see cref="Color"/> encodings using white for the type, 
-    /// and allowing for unique codes for all controls and subcomponents that the
-    /// mouse can click on.
+    /// and allowing for unique codes for the controls and subcomponents that the
+    /// mouse can click on, as long as their IDs fit in a color channel. IDs that do
+    /// not fit are encoded as <see cref="NoPick"/>, never as some other control.
     /// </summary>
     public static class ControlEncoder
     {
@@ -58,10 +64,43 @@
         public const int Key = 253;
 
         /// <summary>
+        /// The largest control ID that fits in a pick color (one byte, the green channel).
+        /// </summary>
+        public const int MaxControlID = byte.MaxValue;
+
+        /// <summary>
+        /// The largest sub component ID that fits in a pick color (one byte, the blue channel).
+        /// </summary>
+        public const int MaxSubComponentID = byte.MaxValue;
+
+        /// <summary>
+        /// The pick color of something that the mouse cannot pick.
+        /// </summary>
+        public static readonly Color NoPick = Color.Black;
+
+        /// <summary>
+        /// Tells whether the given IDs fit in a pick color. A control ID of 0 fits,
+        /// even though it does not name a valid control.
+        /// </summary>
+        /// <param name="controlID">Control ID that we want to encode as data.</param>
+        /// <param name="subComponentID">Subcomponent ID that we want to encode as data.</param>
+        /// <returns>True if both IDs survive encoding, false if either is out of range.</returns>
+        public static bool CanEncode(int controlID, int subComponentID)
+        {
+            return FitsChannel(controlID, MaxControlID)
+                && FitsChannel(subComponentID, MaxSubComponentID);
+        }
+
+        private static bool FitsChannel(int id, int maxID)
+        {
+            return id >= 0 && id <= maxID;
+        }
+
+        /// <summary>
         /// Encodes the given control ID as a pick color.
         /// </summary>
         /// <param name="controlID">Control ID as it was registered that we want to encode as data.</param>
-        /// <returns>A unique color.</returns>
+        /// <returns>A unique color, or <see cref="NoPick"/> if the ID does not fit.</returns>
         public static Color EncodePick(int controlID)
         {
             return EncodePick(controlID, 0);
@@ -72,9 +111,18 @@
         /// </summary>
         /// <param name="controlID">Control ID as it was registered that we want to encode as data.</param>
         /// <param name="subComponentID">Subcomponent ID as it was registered that we want to encode as data.</param>
-        /// <returns>A unique color.</returns>
+        /// <returns>
+        /// A unique color, or <see cref="NoPick"/> if <see cref="CanEncode"/> is false
+        /// for the given IDs.
+        /// </returns>
         public static Color EncodePick(int controlID, int subComponentID)
         {
+            if (!CanEncode(controlID, subComponentID))
+            {
+                // Squeezing the ID into a byte would give us the color of another target.
+                return NoPick;
+            }
+
             return Color.FromNonPremultiplied(Key, controlID, subComponentID, 255);
         }
 
@@ -84,7 +132,8 @@
         /// <param name="PickValue">The color we are reading from the pick stream.</param>
         /// <returns>
         /// Null on pick value that is not a condition we recognize
-        /// or care about. Otherwise a result object holding the results.
+        /// or care about, which includes <see cref="NoPick"/>. Otherwise a result
+        /// object holding the results.
         /// </returns>
         public static ControlPickResult DecodePick(Color PickValue)
         {
